The behavior tree root exposes a cache of trees and a list of recently opened ids, but both are declared without any value, so reading the main or selected tree once its id is set fails instead of giving null as documented. Make the root own both collections, starting empty. Callers need to add or replace a tree under an id, open a cached tree, and remove one. Opening selects the tree and puts it first among at most ten recent ids, without repeats; an uncached id is refused. Removing a tree must leave no main, selected or recent id pointing at it; a removed selection falls back to the main tree.

The root promises something its declarations do not deliver. The header says that the main and selected trees are looked up in the cache on every read, and that an id the cache does not hold gives null rather than an exception. Yet BehaviorTrees is a get-only property with no initializer, and so is RecentlyOpenedBehaviorTreeIds. The class is sealed and not partial, so only a constructor of its own could fill them, and it declares none. Both therefore stay null.

Take MainTreeId set to "patrol" on a fresh root. Under the present lines the lookup goes through a null BehaviorTrees, so reading the main tree ends in a NullReferenceException. With a cache that exists from construction, the same read finds no entry for "patrol" and gives null, which is what the header describes. Once a tree is stored under "patrol", the read gives that tree.

Creating an empty cache is not enough on its own. BehaviorTrees is typed as IObservableCache, which is a read-only view, so an empty cache behind it could never receive a tree. The root has to offer a way in and a way out. I want to keep the property type as it is, because anything that binds to it should go on compiling, and because a read-only view keeps outside code from removing a tree while the ids on the root still refer to it.

For storage, the obvious DynamicData choice is a SourceCache, but that needs a selector that derives the key from the item. Nothing in these lines tells me which member of IBehaviorTreeNode carries its id, and I don't want to guess. IntermediateCache from the same library takes the key alongside the item, which fits a cache keyed by plain string ids and still satisfies IObservableCache. So AddOrUpdateTree takes the id and the tree, and storing a second tree under "patrol" replaces the first without touching any of the id properties.

Opening a tree combines two pieces of state that are separate today: SelectedTreeId and the recent list. OpenTree first checks that the id is cached and returns false without changing anything if it is not. Otherwise it selects the id and moves it to the front of the list. With recent ids "guard", "patrol", opening "patrol" gives "patrol", "guard" rather than a second "patrol". The removal, insertion and trimming sit inside one Edit call, so subscribers to the list get a single change set instead of a moment where the id is absent. The list is capped at ten, so opening an eleventh distinct tree drops the oldest entry.

Removal is where stale ids would creep in. RemoveTree clears MainTreeId if it names the removed tree, then points SelectedTreeId at MainTreeId if the selection was that tree. Doing the main id first matters: when one tree is both main and selected, the selection falls back to a main id that is already null, so both end up null. When "patrol" is main and "guard" is selected, removing "guard" leaves "patrol" selected. That fallback does not count as opening "patrol", so it does not reorder the recent list.

I also take the tree out of the cache last. A subscriber to the cache that reacts to the removal by reading the selected tree then sees the replacement selection, not an id whose tree has just vanished. As with opening, an id that is not cached returns false and leaves everything alone. In particular, a main id that was set before its tree is loaded survives such a call, which keeps the documented rule that the id need not be present in the cache.

The id properties stay freely settable, so code that restores them before any tree exists keeps working; only OpenTree insists on a cached id. RecentlyOpenedBehaviorTreeIds also keeps its writable ISourceList type, so a caller can still fill it directly, and the limit and the absence of repeats hold only for what goes through OpenTree. EnablingCondition and LinkedAuras are get-only as well, but their evaluators probably come from the wider application, and they have no part in holding trees, so I leave them.

Tests should pin down the fresh root with an id set giving null, replacement under the same id, and refusal of an uncached id in both opening and removing. They should also cover reopening an older entry, the eleventh open, and removal of a tree that is selected, main, or both. One more should read the selected tree from inside a cache subscription during removal, since that guards the ordering. Both collections are disposable, and whether NodeBase offers a place to tie their lifetime to the node still has to be checked; they hold only managed state, so this does not block the change.

@@ -3,6 +3,8 @@
  * main and which is selected, pause and ticking flags, and layout options for the node graph
  * editor. MainTree and SelectedTree look up their ids in the BehaviorTrees cache on every read. An
  * id that the cache does not hold gives null, not an exception.
+ * The root owns the cache. Trees enter it through AddOrUpdateTree and leave it through RemoveTree;
+ * OpenTree selects a cached tree and records it as recently opened.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -22,6 +24,10 @@
 [AuraEntity(Name = "Behavior Tree Root")]
 public sealed class BehaviorTreeRootNode : NodeBase<BTRootNodeProperties>, IBehaviorTreeRootNode
 {
+    private const int MaxRecentlyOpenedTrees = 10;
+
+    private readonly IntermediateCache<IBehaviorTreeNode, string> behaviorTrees = new();
+
     /// <summary>
     /// The root accepts no inputs and no outputs.
     /// </summary>
@@ -30,7 +36,8 @@
     public override int MaxOutputs => 0;
 
     /// <summary>
-    /// A key into BehaviorTrees, which need not be present in the cache.
+    /// A key into BehaviorTrees, which need not be present in the cache. RemoveTree clears it when
+    /// it names the removed tree.
     /// </summary>
     public string? MainTreeId { get; set; }
 
@@ -64,13 +71,79 @@
 
     public bool ArrangeAnimate { get; set; } = false;
 
-    public IObservableCache<IBehaviorTreeNode, string> BehaviorTrees { get; }
+    /// <summary>
+    /// A read-only view of the cached trees.
+    /// </summary>
+    public IObservableCache<IBehaviorTreeNode, string> BehaviorTrees => behaviorTrees;
 
-    public ISourceList<string> RecentlyOpenedBehaviorTreeIds { get; }
+    /// <summary>
+    /// Ids of the trees opened through OpenTree, most recent first.
+    /// </summary>
+    public ISourceList<string> RecentlyOpenedBehaviorTreeIds { get; } = new SourceList<string>();
 
     public ReteArrangeAlgorithm ArrangeAlgorithm { get; set; } = ReteArrangeAlgorithm.DependencySorting;
 
     public IAuraListStateEvaluator EnablingCondition { get; }
 
     public IAuraListStateEvaluator LinkedAuras { get; }
+
+    /// <summary>
+    /// Caches the tree under the given id, replacing any tree already held there.
+    /// </summary>
+    public void AddOrUpdateTree(string treeId, IBehaviorTreeNode tree)
+    {
+        behaviorTrees.Edit(trees => trees.AddOrUpdate(tree, treeId));
+    }
+
+    /// <summary>
+    /// Selects a cached tree and moves its id to the front of the recently opened ones.
+    /// Returns false and changes nothing when the cache does not hold the id.
+    /// </summary>
+    public bool OpenTree(string treeId)
+    {
+        if (!behaviorTrees.Lookup(treeId).HasValue)
+        {
+            return false;
+        }
+
+        SelectedTreeId = treeId;
+        RecentlyOpenedBehaviorTreeIds.Edit(ids =>
+        {
+            ids.Remove(treeId);
+            ids.Insert(0, treeId);
+            while (ids.Count > MaxRecentlyOpenedTrees)
+            {
+                ids.RemoveAt(ids.Count - 1);
+            }
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a cached tree and every id that refers to it. A removed selection falls back to the
+    /// main tree. Returns false and changes nothing when the cache does not hold the id.
+    /// </summary>
+    public bool RemoveTree(string treeId)
+    {
+        if (!behaviorTrees.Lookup(treeId).HasValue)
+        {
+            return false;
+        }
+
+        if (MainTreeId == treeId)
+        {
+            MainTreeId = null;
+        }
+
+        if (SelectedTreeId == treeId)
+        {
+            SelectedTreeId = MainTreeId;
+        }
+
+        RecentlyOpenedBehaviorTreeIds.Edit(ids => ids.Remove(treeId));
+
+        // last, so that cache subscribers never see an id of the removed tree
+        behaviorTrees.Edit(trees => trees.Remove(treeId));
+        return true;
+    }
 }
